The level-select screen never gives its theme cards, the arrows or Play a position, so nothing keeps them from sharing one spot. The cards of a carousel should stand apart, or centring has nothing to choose between, and overlapping buttons cannot be tapped reliably. Lay the cards out side by side in their present order, with the title above the middle of each card and the description below it. Below the cards, put an arrow on either side of Play.

The screen puts three cards, BootCamp, Pirates and Medieval, under one carousel object and hands their transforms to VectorPosition, then builds a Controls object holding two arrows and ButtonJogar. None of these lines sets a position. Unless the shared helpers place things by name, which I doubt but should check, every card sits at the origin of the carousel, and both arrows sit on top of Play. The same goes for the title and description inside a card. The comment speaks of arrows and Play beside each other, but nothing in the construction makes that so.

This matters most for the carousel. UICenterOnChild chooses a child by how near it is to the centre, and VectorPosition probably works from the transforms it receives. Three cards on one point are equally near, so neither can tell them apart by place. For the controls the trouble is simpler: three buttons on one point compete for the same tap.

I set local positions while the screen is being built. A grid component could space the cards, but it arranges them in its own time and does nothing for the arrows or the labels inside a card, so I would need explicit positions anyway. Local positions also follow whatever scale the root applies. The distances become named constants at the top of the class with a Level prefix, because the class is partial and a short name could clash with another part of it.

The cards now come from a small list of theme names in a loop, and the index supplies the horizontal place. Today BootCamp, Pirates and Medieval get no position at all; with a spacing of 800 they get x values of 0, 800 and 1600. The first card stays at the carousel's origin, so the screen still opens with BootCamp in the middle if that is where the carousel rests. The array given to VectorPosition keeps its order and length, and Play still takes its LevelSelectScreen from the first entry, so that wiring is untouched.

Controls moves down to -260 as a whole and Play keeps its place within it. For the arrows the existing right flag is enough: ArrowLeft passes false and lands at -300, ArrowRight passes true and lands at 300, where today that flag only feeds direita. On a card the title goes to 180 and the description to -140, which leaves the middle free for the lock. The description at -140 also stays above the controls at -260, although the real label heights still have to be checked against these numbers.

Callers pass the root and the menu and receive the screen object, and that stays as it is; what they would notice is only where the pieces sit. A test should pin down that the three cards have strictly increasing x values in the order of levelDisplayChild, that the arrows lie at opposite offsets around ButtonJogar, and that each title is above its description. Comparing order and symmetry rather than exact numbers leaves the constants free to be tuned by eye.

@@ -3,9 +3,16 @@
 
 public static partial class Scenes
 {
+	// Where the level-select pieces sit, in local units from the middle of their parent.
+	const float LevelCardSpacing = 800f;
+	const float LevelTitleY = 180f;
+	const float LevelDescriptionY = -140f;
+	const float LevelControlsY = -260f;
+	const float LevelArrowX = 300f;
+
 	/// <summary>
-	/// The carousel of theme cards (UICenterOnChild with VectorPosition over BootCamp, Pirates, Medieval),
-	/// the arrows and Play (ButtonJogar, the name buttonArrow dims) beside each other, and the
+	/// The carousel of theme cards (UICenterOnChild with VectorPosition over BootCamp, Pirates, Medieval)
+	/// side by side, below it an arrow on either side of Play (ButtonJogar, the name buttonArrow dims), and the
 	/// not-enough-coins pop-up the cards open.
 	/// </summary>
 	static GameObject LevelSelect(Transform root, GameObject menu)
@@ -22,21 +29,32 @@
 		GameObject levels = Go("Levels", screen.transform);
 		levels.AddComponent<UICenterOnChild>();
 		VectorPosition position = levels.AddComponent<VectorPosition>();
-		position.levelDisplayChild = new[] { Card("BootCamp", levels.transform, nec), Card("Pirates", levels.transform, nec), Card("Medieval", levels.transform, nec) };
+		// From left to right; the first card stands at the carousel's own origin.
+		string[] themes = { "BootCamp", "Pirates", "Medieval" };
+		Transform[] cards = new Transform[themes.Length];
+		for (int i = 0; i < themes.Length; i++)
+		{
+			cards[i] = Card(themes[i], levels.transform, nec);
+			cards[i].localPosition = new Vector3(i * LevelCardSpacing, 0f, 0f);
+		}
+		position.levelDisplayChild = cards;
 
 		Transform controls = Go("Controls", screen.transform).transform;
+		controls.localPosition = new Vector3(0f, LevelControlsY, 0f);
 		Arrow("ArrowLeft", controls, false);
 		Arrow("ArrowRight", controls, true);
 		Button("ButtonJogar", controls, position.levelDisplayChild[0].GetComponent<LevelSelectScreen>(), "PlayLevel");
 		return screen;
 	}
 
-	/// <summary>A theme card: its title, its description, and the lock with the buy button over it.</summary>
+	/// <summary>A theme card: its title above the middle, its description below, and the lock with the buy button over it.</summary>
 	static Transform Card(string name, Transform parent, NotEnoughCoinsScreen nec)
 	{
 		GameObject card = Go(name, parent);
-		Label("Title", card.transform).gameObject.AddComponent<getLabel>().s = "LEVEL_SELECT_" + name.ToUpperInvariant();
-		Label("Description", card.transform);
+		Transform title = Label("Title", card.transform).transform;
+		title.gameObject.AddComponent<getLabel>().s = "LEVEL_SELECT_" + name.ToUpperInvariant();
+		title.localPosition = new Vector3(0f, LevelTitleY, 0f);
+		Label("Description", card.transform).transform.localPosition = new Vector3(0f, LevelDescriptionY, 0f);
 		LevelSelectScreen level = card.AddComponent<LevelSelectScreen>();
 		level.nec = nec;
 		Transform locker = Sprite("LevelLocker", card.transform, "level_locker").transform;
@@ -49,6 +67,7 @@
 		UIButton button = Button(name, parent, null, null);
 		buttonArrow arrow = button.gameObject.AddComponent<buttonArrow>();
 		arrow.direita = right;
+		button.transform.localPosition = new Vector3(right ? LevelArrowX : -LevelArrowX, 0f, 0f);
 		button.onClick.Add(new EventDelegate(arrow, "Click"));
 	}
 }
